When the event panel refreshes after a win, the progress bar glides to its new value but the score number beside it jumps straight to the new total, so players easily miss what they gained. Make the score count up to the new total when the score of the event already on show rises. The first fill, a different event and a score that has not risen should still appear at once, and refreshing mid-count must not restart it. The final text must read as today. Designers should be able to set the length per panel, one second by default, with zero keeping today's jump.

The panel treats the two halves of the same news differently. UpdateLabel stores the event's progress in newScore and raises animateScoreBar, and Update then eases the slider frame by frame. The score label gets its final text in the same call, with no intermediate state. The bar therefore tells the player that something was gained, while the number that says how much has already finished changing.

The cause is simply that the score is written as a finished string. Nothing in the class remembers which score was on the label before, so there is no value to count from. To animate the number I need the score currently shown, the score to reach, and some measure of how far along the count is.

The tempting shortcut is to derive the number from the slider, since it already moves. I decide against that. The slider follows getCurrentProgress and the label follows GetGameEventScore, and nothing here guarantees that one maps neatly onto the other. Progress is probably a fraction of the current reward's target, so it may fall back when a new reward begins even though the score has gone up.

The slider's easing is not a good model for a number either. Each frame it covers deltaTime / animationDuration of the remaining gap, so it approaches the goal without a firm end. On a bar the last sliver is invisible, but on a label the final digits would crawl: closing a gap of ten thousand to within half a point that way takes close to ten seconds with a duration of one. A count needs a definite finish.

So the label gets its own timer. Elapsed time runs from zero to scoreCountDuration, and the share of the gap covered is one minus the square of the remaining fraction. That starts fast and slows toward the end, which sits well beside the slowing bar, yet it finishes at a known moment. The bar keeps its present motion and its own flag, so the two are not locked together; after a second the bar is only part of the way there while the number has arrived.

Take a panel showing 1000 for an event whose score becomes 2000. Under the present lines the label reads "SCORE: 2,000" as soon as UpdateLabel returns, assuming the default English caption. Under the new lines it still reads "SCORE: 1,000" at that moment. Half a second later the remaining fraction is 0.5, the covered share is 0.75, and the label reads "SCORE: 1,750". Once a full second has elapsed it reads "SCORE: 2,000".

The last value deserves care. Intermediate numbers are computed as doubles, but the finished text should be exactly what the engine's own value formats to now. I therefore take the string from GetGameEventScore with the same "##,###" format, keep it in finalScoreText, and write that string when the count ends. The double only serves the values in between and the comparisons. A zero score goes on showing just the caption, because the format is the same.

Not every change should count. When a panel is filled for the first time there is no earlier score, and rolling up from nothing would suggest a win that never happened. The same applies when a different event replaces the one on show: going from 1000 in one event to 5000 in another is not a gain of 4000. I remember the event object last shown and compare by reference, so both cases settle at once. If the engine builds a fresh object for the same event on some refresh, the label merely jumps as it does today, which is a harmless fallback.

A score that falls or stays level also settles immediately. Counting down would look like a penalty, and for an equal score there is nothing to animate. Settling goes through one method that clears the flag, records the shown score and writes the final text, so a count in progress cannot later overwrite the settled label with an old intermediate value.

Repeated refreshes are the case most likely to go wrong. The lobby popup calls UpdateLabel on its panel, and a second call may well arrive while the number is still moving. If that call carries the same score, restarting the timer would stretch the count, and frequent calls could keep it from ever finishing. So with the same event and the same goal, a running count is left alone. Only the stored final text is refreshed.

If the goal really has moved, the count starts again from the number the player is looking at. With the label at 1750 on its way to 2000 and the score rising to 2750, the new count runs from 1750, so half a second later it shows 2,500. It never steps back to 1000 and never skips to 2000 first. This is why I store the shown score separately from the starting score.

The length belongs in the inspector, since a compact lobby panel and a large in-game one may want different speeds. A serialized float with an initial value of one means existing scenes and prefabs that carry no saved value should pick up the default. Zero or a negative value takes the settling route, which gives exactly today's jump and also keeps the division by the duration out of reach. If someone lowers the value to zero while a count is running, the elapsed check ends it on the next frame before dividing.

UpdateLabel keeps its signature and stays the only entry point for refreshing the labels, so the popup's call compiles and works unchanged. What a caller can notice is that the score label may lag behind the engine for up to the chosen duration after a rise. Like the bar, the count uses Time.deltaTime in Update, so it pauses with the component or with a zero time scale and continues afterwards. The class comment and the summary on UpdateLabel have to mention this, since they describe what moves and what is written at once.

A test should pin down that the first fill shows the full score immediately, that a rise from 1000 to 2000 leaves 1,000 on the label right after UpdateLabel and ends on 2,000 once the duration has passed, and that the number never decreases in between. It should also refresh with the same score mid-count and check that the finish does not move, raise the goal mid-count, lower the score, swap the event, and set the duration to zero. A check that the slider's steps are the same as before would guard the bar.

@@ -1,7 +1,9 @@
 /*
  * Fills the current slot game event's labels, icon and progress slider from the SlotsEngine
  * singleton, and eases the slider toward the event's progress. UpdateLabel reads the event state
- * and sets a flag; Update then moves the slider each frame until it reaches the new value. A
+ * and sets a flag; Update then moves the slider each frame until it reaches the new value. When
+ * the score of the event already on show rises, the score label counts up to it on a timer of its
+ * own instead of jumping. A
  * tooltip, registered for the "ShowEventTooltip" notification, runs as a chain of scale tweens in
  * which each step names the next: grow, wait five seconds and shrink, then reset and hide.
  */
@@ -39,6 +41,13 @@
 	[SerializeField]
 	private TweenScale tooltipTween;
 
+	/// <summary>
+	/// Seconds the score label takes to count up to a higher score. Zero or less shows the new
+	/// score at once.
+	/// </summary>
+	[SerializeField]
+	private float scoreCountDuration = 1f;
+
 	private float newScore;
 
 	private bool animateScoreBar;
@@ -48,6 +57,22 @@
 	private string inGameSpriteName = "icon_{0}_ingame";
 
 	private float animationDuration = 1f;
+
+	private bool animateScoreLabel;
+
+	// The event whose score is on the label; null until the first fill.
+	private object scoredEvent;
+
+	// The score the label shows right now, which lies between the two below during a count.
+	private double shownScore;
+
+	private double countFromScore;
+
+	private double countToScore;
+
+	private float scoreCountElapsed;
+
+	private string finalScoreText = string.Empty;
 
 	private void Start()
 	{
@@ -57,7 +82,8 @@
 	/// <summary>
 	/// Does nothing when no game event is set, so every label keeps its old text. The "##,###"
 	/// format prints nothing for zero, so a zero score or target shows only its caption; the win
-	/// label shows an empty value unless the last win is above zero.
+	/// label shows an empty value unless the last win is above zero. All labels change at once,
+	/// except that a risen score of the same event is counted up to over scoreCountDuration.
 	/// </summary>
 	public void UpdateLabel()
 	{
@@ -68,7 +94,7 @@
 			// Plural text is chosen only above one, so both zero and one read SPIN.
 			spinExchangeRatesLabel.text = "+" + MonoSingletonSelfGenerating<SlotsEngine>.Instance.GetGameEventCurrencyExchange() + " " + ((MonoSingletonSelfGenerating<SlotsEngine>.Instance.GetGameEventCurrencyExchange() > 1) ? Localization.Localize("spins", "SPINS") : Localization.Localize("spin", "SPIN"));
 			spinExchangeRatesCostLabel.text = Localization.Localize("cost", "COST") + ":  " + currRateCost;
-			scoreLabel.text = Localization.Localize("score", "SCORE") + ": " + MonoSingletonSelfGenerating<SlotsEngine>.Instance.GetGameEventScore(string.Empty).ToString("##,###");
+			ShowScore(MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent, (double)MonoSingletonSelfGenerating<SlotsEngine>.Instance.GetGameEventScore(string.Empty), MonoSingletonSelfGenerating<SlotsEngine>.Instance.GetGameEventScore(string.Empty).ToString("##,###"));
 			targetLabel.text = Localization.Localize("target_upper", "TARGET") + ": " + MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.getCurrentReward().softCurrencyTarget.ToString("##,###");
 			newScore = (float)MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.getCurrentProgress();
 			animateScoreBar = true;
@@ -78,6 +104,31 @@
 	}
 
 	/// <summary>
+	/// Starts a count from the shown score when the same event now has a higher one. A first fill,
+	/// another event, or a score that has not risen is written at once. scoreText is the exact
+	/// text the label ends on.
+	/// </summary>
+	private void ShowScore(object gameEvent, double score, string scoreText)
+	{
+		bool sameEvent = object.ReferenceEquals(gameEvent, scoredEvent);
+		scoredEvent = gameEvent;
+		finalScoreText = scoreText;
+		if (!sameEvent || score <= shownScore || scoreCountDuration <= 0f)
+		{
+			countToScore = score;
+			FinishScoreCount();
+		}
+		// A refresh with an unchanged goal leaves a running count alone.
+		else if (!animateScoreLabel || score != countToScore)
+		{
+			countFromScore = shownScore;
+			countToScore = score;
+			scoreCountElapsed = 0f;
+			animateScoreLabel = true;
+		}
+	}
+
+	/// <summary>
 	/// Each frame the slider covers the fraction deltaTime / animationDuration of the remaining
 	/// gap, so it slows as it nears the target. Example: slider 0.2, target 0.8, deltaTime 0.02 and
 	/// duration 1 give 0.2 + 0.6 × 0.02 = 0.212.
@@ -100,6 +151,39 @@
 		{
 			AnimateScoreBar();
 		}
+		if (animateScoreLabel)
+		{
+			AnimateScoreLabel();
+		}
+	}
+
+	/// <summary>
+	/// Unlike the slider, the count ends after a fixed time, slowing as it gets there. Example:
+	/// from 1000 to 2000, halfway through the duration the label shows 1000 + 1000 × 0.75 = 1,750.
+	/// </summary>
+	private void AnimateScoreLabel()
+	{
+		scoreCountElapsed += Time.deltaTime;
+		if (scoreCountElapsed >= scoreCountDuration)
+		{
+			FinishScoreCount();
+			return;
+		}
+		float remaining = 1f - scoreCountElapsed / scoreCountDuration;
+		shownScore = countFromScore + (countToScore - countFromScore) * (1f - remaining * remaining);
+		WriteScoreLabel(shownScore.ToString("##,###"));
+	}
+
+	private void FinishScoreCount()
+	{
+		animateScoreLabel = false;
+		shownScore = countToScore;
+		WriteScoreLabel(finalScoreText);
+	}
+
+	private void WriteScoreLabel(string scoreText)
+	{
+		scoreLabel.text = Localization.Localize("score", "SCORE") + ": " + scoreText;
 	}
 
 	/// <summary>
